Every version read from a conjoint design comes back with the fixed tasks in front of its own, and nothing marks where they end. Callers who want only a version's own tasks need a way to ask for that, with today's result staying the default.

ReadNextVersion builds each ConjointDesignVersion by adding lstFixedDesign first and the tasks converted from the version's rows second, with no condition on the first step. That suits a caller who wants everything a respondent saw. It does not suit one who wants only the tasks that vary between versions, for instance to look at the design itself or to treat the fixed tasks as holdouts. The returned version carries no hint here of how many leading tasks are fixed, so such a caller has to work that out from the file.

I make this a settable property on the reader, ExcludeFixedTasks. Exposing only a count of fixed tasks would be smaller, but every caller would then have to skip the leading tasks itself, while this method already has the two groups apart. Phrasing it as an exclusion means the default false of a bool gives today's behaviour, so DualCSVChoiceFile, which loops over ReadNextVersion, gets the same versions as before without setting anything. Since the property is read on each call, it can be set after Open and applies from the next version on.

The attribute check has to move with it. It looks at ver[lstFixedDesign.Count], which is the first own task only while the fixed tasks are in front. With two fixed tasks and a version of three own tasks, the present lines return five tasks and check index 2. With the exclusion on, the version holds three tasks, and index 2 would be its last one; with only two own tasks it would probably be out of range. So I keep the index in a local that is 0 unless the fixed tasks are added. The same input then gives three tasks and checks index 0, while the default still gives five and checks index 2.

Excluding the fixed tasks does not stop them from being read, and NumAttributes is still set by the first tasks read. A design with two attributes in version 0 and one in version 1 therefore still fails with the message about different numbers of attributes, which I want, because the file is inconsistent either way. A test should pin down the task count with the property on and off, that mismatch with it on, and a design without version 0 rows, where both settings give the same tasks. The overview comment says the fixed tasks always come first, so it needs the exception added.

@@ -3,8 +3,9 @@
  * task number, a concept number and one value per attribute. Open skips an optional header and
  * then reads the leading rows of version 0 as fixed tasks. Each ReadNextVersion call gathers the
  * next run of rows sharing a version number and returns a ConjointDesignVersion with the fixed
- * tasks placed before that version's own tasks. One row of look-ahead links ReadFixedDesigns to
- * the first ReadNextVersion call and each call to the next, so rows must be read in order.
+ * tasks placed before that version's own tasks, unless ExcludeFixedTasks is true. One row of
+ * look-ahead links ReadFixedDesigns to the first ReadNextVersion call and each call to the next,
+ * so rows must be read in order.
  * NumAttributes is set by the first tasks read and checked against every later version.
  */
 using System;
@@ -98,6 +99,12 @@
         /// Returns a new array on each call; empty when there is no header row.
         /// </summary>
         public string[] AttributeLabels { get { return (lstAttributeLabels.ToArray()); } }
+        /// <summary>
+        /// When true, ReadNextVersion returns only the version's own tasks, without the fixed tasks
+        /// in front. False by default; a change applies from the next ReadNextVersion call. The
+        /// fixed tasks are still read and still count towards NumAttributes.
+        /// </summary>
+        public bool ExcludeFixedTasks { get; set; }
         #endregion
 
         #region Constructor
@@ -185,15 +192,20 @@
                 {
                     ver = new ConjointDesignVersion();
                     ver.Version = lstDesign[0].Version;
-                    ver.AddTaskRange(lstFixedDesign); // Add any fixed designs
+                    int nFirstOwnTask = 0;
+                    if (ExcludeFixedTasks == false)
+                    {
+                        ver.AddTaskRange(lstFixedDesign); // Add any fixed designs
+                        nFirstOwnTask = lstFixedDesign.Count;
+                    }
                     ver.AddTaskRange(ConvertToTaskList(lstDesign));
-                    // Index lstFixedDesign.Count is the version's first own task: with 2 fixed
-                    // tasks it is ver[2]. Only that task's attribute count is compared.
+                    // With 2 fixed tasks the version's first own task is ver[2], or ver[0] when
+                    // they are excluded. Only that task's attribute count is compared.
                     if (NumAttributes == -1)
                     {
-                        NumAttributes = ver[lstFixedDesign.Count].NumAttributes;
-                    }
-                    else if (NumAttributes != ver[lstFixedDesign.Count].NumAttributes)
+                        NumAttributes = ver[nFirstOwnTask].NumAttributes;
+                    }
+                    else if (NumAttributes != ver[nFirstOwnTask].NumAttributes)
                     {
                         throw new Exception("Two design versions have different numbers of attributes.");
                     }
